The Deploy command opens a brand-new deployment window on every run, so the window always comes up at its designed size. Someone who enlarges it has to do so again each time they deploy during the same session.

The window should reopen, still centered, at the size it had when it was last closed. The first run, and runs after a window that still takes its size from its content, should look as they do today. A remembered size must not exceed the current work area. Nothing needs to survive a restart of the IDE, and a maximized window may come back at its normal size.

Each call to OnExecute constructs a DeploymentViewModel and a DeploymentWindow, binds them and passes the window to ShowCenteredDialog. The window is a local variable and nothing is read back from it, so any size the user gave it is lost when it closes. The next run starts again from whatever size the window was designed with.

Building a new view model on each run is deliberate, as the header comment says, and I want to keep it. The obvious alternative is to hold on to one DeploymentWindow and show it again, but a WPF window cannot be shown again once it has closed. Hiding it instead would change how the dialog ends and would leave an old data context attached between runs. The only thing worth carrying over is the size, so the action gets a nullable Size field and the windows stay short-lived.

The size has to be read at the right moment. I could read it after ShowCenteredDialog returns, but that relies on the call blocking until the dialog is closed, which is probable but not something I want to depend on. It is also too late for RestoreBounds, which is empty once a window has closed. Handling the Closing event avoids both problems. If a close is cancelled, the handler has stored a size early, which is harmless because the next close overwrites it.

I prefer RestoreBounds to ActualWidth and ActualHeight because of the window state. When the window is closed while maximized, the actual size is the size of the whole screen, and reopening a normal window at that size would be awkward. RestoreBounds gives the size of the normal state, so a window enlarged to 900 by 700 and then maximized comes back at 900 by 700. I do not carry the maximized state itself over, because this command promises a centered dialog and a maximized one has nothing to center.

SizeToContent matters in both directions. If the window still sizes itself to its content when it closes, the user has not chosen a size, and storing one would freeze a measurement that the content should make afresh next time. In that case nothing is stored. WPF switches the property to Manual when the user drags a border, so a deliberate resize does get recorded. On the way back, the property has to be Manual before Width and Height are set, because a window that sizes to its content would override them.

A remembered size can also stop fitting, for instance when the resolution changes or a screen is unplugged between two runs. I limit each dimension separately to SystemParameters.WorkArea, so that a centered window does not run off the edge. That property describes the primary screen, so a window enlarged on a bigger secondary screen comes back smaller than it was. I accept this, because keeping the dialog within reach matters more than an exact size, and asking for the right monitor would need native calls.

Take a user who drags the window to 900 by 700 and closes it. Under the present lines the next run shows the designed size again, whatever that is. Under the new lines the field holds 900 by 700, and with a work area of 1920 by 1040 the next window opens at exactly that size. If the stored size is 1800 by 1100 on the same work area, the width stays 1800 and the height becomes 1040. On the very first run the field is null, so RestoreWindowSize returns without touching the window.

The size is applied right after the window is constructed, so the window manager already has the final Width and Height when it centers the dialog. It still has to be checked that ShowCenteredDialog does not set a size of its own. The helpers take a Window, which DeploymentWindow almost certainly derives from, given its name and how it is shown. The field lives on the action, so the size lasts as long as the action instance, which is probably as long as the menu. That matches the request, and it keeps the size out of the deployment settings, where a display preference does not belong.

A test should run the command twice with a window manager stand-in that resizes and closes the window, and check that the second window has the first one's size. Further cases should cover a first run that leaves the size alone, a window that closes while still sizing to its content, a window closed while maximized, and a stored size larger than the work area. The header comment also needs to mention the remembered size, since it describes what each run builds from scratch.

@@ -3,8 +3,13 @@
  * builds a new view model from the injected project settings, project source, document manager,
  * background waiter and deployment service, loads it with the deployment settings held by the
  * VisionPro IDE service in the register, and shows it centered through the window manager.
+ * The window is new on each run as well, so the action remembers the size of the last one when it
+ * closes and opens the next one at that size. The size is kept in memory only, and is cut down to
+ * the work area when it no longer fits.
  */
+using System;
 using System.Composition;
+using System.Windows;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Core.Project;
@@ -40,6 +45,11 @@
 		private readonly IBackgroundWaiter _waiter;
 
 		private readonly IWindowManager _windowManager;
+
+		// Size of the deployment window when it was last closed, in device-independent units.
+		// Null until a window has closed that did not take its size from its content.
+		private Size? _lastWindowSize;
+
 		[ImportingConstructor]
 		public DeployAction(IDevEnvModeProvider modeProvider, IWindowManager windowManager, IRegister register, IGeneralProjectSettings generalProjectSettings, IProjectSource projectSource, IDocumentManager documentManager, IBackgroundWaiter waiter, IDeploymentService deploymentService)
 		{
@@ -72,6 +82,8 @@
 		{
 			DeploymentViewModel deploymentViewModel = new DeploymentViewModel(_generalProjectSettings, _projectSource, _documentManager, _waiter, _deploymentService);
 			DeploymentWindow deploymentWindow = new DeploymentWindow();
+			// Sized before it is shown, so that it can be centered at its final size.
+			RestoreWindowSize(deploymentWindow);
 			// The component registered under this ID must be a VisionProIdeService; its
 			// DeploymentSettings object becomes the view model's model.
 			object obj2 = ((VisionProIdeService)_register.GetComponent(IDs.VisionProIdeService)).DeploymentSettings;
@@ -79,7 +91,47 @@
 			// The model is set before the view model becomes the data context, so the window binds
 			// to a view model whose model is already in place.
 			deploymentWindow.DataContext = deploymentViewModel;
+			// RestoreBounds is empty once a window has closed, so the size is read while it closes.
+			// A close that is cancelled does no harm: the next one overwrites the size.
+			deploymentWindow.Closing += delegate
+			{
+				RememberWindowSize(deploymentWindow);
+			};
 			_windowManager.ShowCenteredDialog(deploymentWindow);
+		}
+
+		private void RestoreWindowSize(Window window)
+		{
+			if (_lastWindowSize == null)
+			{
+				// Nothing remembered yet: the window keeps the size it was designed with.
+				return;
+			}
+			Size size = _lastWindowSize.Value;
+			// The screen may have changed since the size was remembered, so the window is kept
+			// within the work area of the primary screen.
+			Rect workArea = SystemParameters.WorkArea;
+			// A window that sizes to its content would override the width and height.
+			window.SizeToContent = SizeToContent.Manual;
+			window.Width = Math.Min(size.Width, workArea.Width);
+			window.Height = Math.Min(size.Height, workArea.Height);
+		}
+
+		private void RememberWindowSize(Window window)
+		{
+			if (window.SizeToContent != SizeToContent.Manual)
+			{
+				// The user has not resized the window, so its content decides the size next time
+				// as well.
+				return;
+			}
+			// RestoreBounds is the size in the normal state, even if the window is closed while it
+			// is maximized or minimized.
+			Rect bounds = window.RestoreBounds;
+			if (!bounds.IsEmpty)
+			{
+				_lastWindowSize = bounds.Size;
+			}
 		}
 	}
 }
